The metadata picker always shows the full module tree. In a large project the few business forms a user wants are hard to find, and there is no way to narrow the list. The control should accept a search text and show only forms and modules whose alias, name or full name contain it, ignoring case. A blank text shows everything again. Boxes checked on hidden forms must keep their state. They must still count as checked and still respond to checking or unchecking by full name. Building the tree a second time should replace the view instead of appending to it.

Today BuildTree turns the model tree into TreeNodes once and appends them to TreeView.Nodes. From then on the view is the only record of what is checked. CheckedNodes asks GetCheckedNodes for the checked nodes under TreeView.Nodes. CheckNode and UnCheckNode locate a TreeNode through FindNode, which walks the view. Nothing can narrow the view, so a user looking for one form among hundreds has to expand and scroll module by module.

A filter means the view can no longer be the single source of truth. Once I remove nodes from TreeView.Nodes to hide them, their Checked flag goes with them. So I first need a place that remembers check states independently of which TreeNodes happen to exist. I keep a HashSet of full names, compared ordinally. An AfterCheck handler hooked up in the constructor keeps it current: when a node whose Tag is an IModelTreeNode gets checked its FullName is added, and when it gets unchecked it is removed. CheckDefaultNodes, user clicks and CheckNode/UnCheckNode all set TreeNode.Checked, so they all flow through that handler. Any cascading that the base TreeWrapper probably does on check also raises AfterCheck, so it is captured without special handling.

To rebuild the view I need the tree it came from. BuildTree therefore remembers the IModelTree it was given. The new public FilterNodes method trims its text, treating null as empty, and does nothing if no tree has been built yet or the text equals the current one. Otherwise it clears the view and rebuilds it from the stored tree inside BeginUpdate/EndUpdate. With a non-empty text it then expands everything so the matches are visible. With an empty text it only opens the ancestors of checked nodes, without also expanding each checked node itself as the first build does.

I considered hiding nodes some other way, but a WinForms TreeNode cannot be made invisible. Removing and reinserting individual nodes would need bookkeeping of original positions. Rebuilding from the model tree reuses BuildNodes and keeps the order exactly as the first build produces it, so I extend BuildNodes rather than writing a second builder. It takes the filter text and a flag saying whether default checks should be collected. The existing rule still comes first and is pulled into a small IsShownNode helper: only first-level nodes and BizFormInfo nodes survive, and anything else is skipped with its subtree. The filtering comes after that rule. A node that matches brings its whole subtree along, because its children are built with an empty filter. A node that does not match is built, and then dropped if none of its descendants survived. The node is still created before its children, so with the flag on, _defaultCheckedNodes fills in the same parent-before-child order as now.

MatchesFilter checks the alias string (the same Alias.ToString() the node text uses), Name and FullName. Each check goes through ContainsText, which treats null or empty values as no match and uses IndexOf with CurrentCultureIgnoreCase. That needs using System, which also supplies StringComparer for the set.

CreateTreeNode gets the flag too. Whether or not it is collecting defaults, a node whose full name is in the set is created already checked. Setting Checked on a TreeNode that is not yet in a TreeView only stores the state and raises no events. That matters: restoring a module's checkbox must not cascade a fresh check onto forms the user had unchecked. AddDefaultCheckedNode runs only when the flag is set, which is the initial BuildTree. If a filter rebuild re-applied defaults, a published form the user deliberately unchecked would come back checked. In Project mode it would also call the engine's GetObject for every form again on each keystroke.

BuildTree itself now clears the view and the set before adding nodes, resets the filter to empty and stores the tree. Without the clear, a second call would append a second copy of the modules. FilterNodes would then rebuild only from the last tree, so the two paths would disagree. The early return for a null or empty tree stays ahead of all this, so its comment about leaving the view, image list and default list untouched remains true. _engine and the new list are still assigned before BuildNodes runs.

CheckedNodes keeps its current path whenever no filter is active, so the Project and BizForm builds that callers rely on return exactly what they return now. While a filter is active, the getter walks the stored model tree with the same IsShownNode rule and collects every node whose full name is in the set, in depth-first pre-order. That is the order the view is built in and probably the order GetCheckedNodes reports. Hidden checked forms are therefore still part of the answer.

CheckNode and UnCheckNode keep their current behaviour when FindNode finds the node in the view. When it does not, the node may only be filtered out. In that case RememberHiddenCheckState searches the model tree with FindModelNode, which applies the same visibility rule and the same string.Compare with ignoreCase. If it finds the node, it adds or removes the node's real FullName in the set, so a case-insensitive request stores the canonical spelling. A name that matches nothing still changes nothing, and I reword the comment in CheckNode to say that the search also covers hidden nodes.

Take a Project-mode tree with a first-level module Sales holding two forms: Demo.Sales.Customer, aliased Customer, and Demo.Sales.Order, aliased Orders, which the engine reports as published. After BuildTreeByProject both the present and the new lines check Order, and CheckedNodes returns Demo.Sales.Order. With filter "cust", Sales does not match but Customer does, so the view holds Sales with only Customer beneath it. Order is gone from the view but remains in the set. CheckedNodes now walks the model tree and still returns Demo.Sales.Order. Clearing the filter recreates Order already checked and opens Sales.

With the same tree, calling CheckNode for "demo.sales.order" with ignoreCase while "cust" is active finds nothing in the view. It falls through to the model search, which matches Demo.Sales.Order. The set keeps Demo.Sales.Order, and the node appears checked when the filter is cleared. Under the present lines that call could only ever act on nodes in the view.

There are a few edge cases. A filter of only spaces trims to empty and restores the full view. A filter that matches a module name shows all of its forms even if none match individually. Nodes with a null FullName are never stored, and HashSet tolerates the Contains check. Filtering before any BuildTree is ignored, and a later BuildTree resets any filter back to empty. Because the set is keyed by full name, two distinct nodes with the same full name would share a state. That is already implied by FindNode matching on full name.

Tests should pin down that the existing expectations are unchanged: BizForm mode with "demo.sales.customer" still yields exactly Demo.Sales.Customer. They should also check that a filter leaves CheckedNodes the same as before filtering, and that unchecking a visible form under a filter and then clearing the filter keeps it unchecked rather than re-applying the default. Checking a hidden form by name should be reflected after the filter is cleared. Calling BuildTreeByProject twice should leave one copy of each module in the view.

@@ -12,6 +12,7 @@
 using VALRELIO.Runtime.Metadata.ModelTree;
 using VALRELIO.Studio.Extensibility.Controls;
 using VALRELIO.StudioAddin.Publish.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,23 @@
         /// </summary>
         private List<TreeNode> _defaultCheckedNodes;
 
+        /// <summary>
+        /// The model tree last passed to BuildTree; the view is rebuilt from it whenever the
+        /// filter text changes.
+        /// </summary>
+        private IModelTree _moduleTree;
+
+        /// <summary>
+        /// Text the view is currently narrowed to; empty when every node is shown.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Full names of every checked node, kept up to date from AfterCheck so that check
+        /// states survive nodes being hidden by the filter.
+        /// </summary>
+        private readonly HashSet<string> _checkedFullNames = new HashSet<string>(StringComparer.Ordinal);
+
         private IContainer components;
 
         private ImageList imageListTreeNode;
@@ -45,6 +63,14 @@
         {
             get
             {
+                // While a filter hides part of the tree, the checked set also covers hidden nodes,
+                // so the answer is taken from the model tree instead of the view.
+                if (this._filterText.Length > 0 && this._moduleTree != null && this._moduleTree.Nodes != null)
+                {
+                    List<IModelTreeNode> checkedNodes = new List<IModelTreeNode>();
+                    this.CollectCheckedModelNodes(this._moduleTree.Nodes, checkedNodes);
+                    return checkedNodes.ToArray();
+                }
                 return GetCheckedNodes<IModelTreeNode>(TreeView.Nodes);
             }
         }
@@ -52,6 +78,7 @@
         public SelectMetadataTree()
         {
             this.InitializeComponent();
+            this.TreeView.AfterCheck += this.TreeView_AfterCheck;
         }
 
         public void BuildTreeByProject(IModelTree moduleTree, IMetadataEngine engine)
@@ -79,34 +106,103 @@
             // _engine and the new list must be set before BuildNodes, because
             // AddDefaultCheckedNode reads both for every node it is given.
             this._engine = engine;
+            this._moduleTree = moduleTree;
+            this._filterText = string.Empty;
             this._defaultCheckedNodes = new List<TreeNode>();
-            this.TreeView.Nodes.AddRange(this.BuildNodes(moduleTree.Nodes));
+            // A new tree replaces whatever an earlier call put in the view, together with the
+            // check states remembered for it.
+            this.TreeView.BeginUpdate();
+            try
+            {
+                this.TreeView.Nodes.Clear();
+                this._checkedFullNames.Clear();
+                this.TreeView.Nodes.AddRange(this.BuildNodes(moduleTree.Nodes, string.Empty, true));
+            }
+            finally
+            {
+                this.TreeView.EndUpdate();
+            }
             this.CheckDefaultNodes();
         }
 
-        private TreeNode[] BuildNodes(IEnumerable<IModelTreeNode> nodes)
+        /// <summary>
+        /// Narrows the view to the business forms and modules whose alias, name or full name
+        /// contains the text, ignoring case; a null or blank text shows the whole tree again.
+        /// Check states of hidden nodes are kept and come back when the nodes reappear.
+        /// </summary>
+        public void FilterNodes(string filterText)
+        {
+            string text = filterText == null ? string.Empty : filterText.Trim();
+            if (this._moduleTree == null || this._moduleTree.Nodes == null || text == this._filterText)
+            {
+                return;
+            }
+            this._filterText = text;
+            this.TreeView.BeginUpdate();
+            try
+            {
+                this.TreeView.Nodes.Clear();
+                this.TreeView.Nodes.AddRange(this.BuildNodes(this._moduleTree.Nodes, text, false));
+                if (text.Length > 0)
+                {
+                    this.TreeView.ExpandAll();
+                }
+                else
+                {
+                    ExpandCheckedNodes(this.TreeView.Nodes);
+                }
+            }
+            finally
+            {
+                this.TreeView.EndUpdate();
+            }
+        }
+
+        private TreeNode[] BuildNodes(IEnumerable<IModelTreeNode> nodes, string filterText, bool collectDefaults)
         {
             List<TreeNode> treeNodes = new List<TreeNode>();
             foreach (IModelTreeNode node in nodes)
             {
                 // Only first-level nodes and BizFormInfo nodes are kept; any other node is skipped
                 // together with its whole subtree, so forms under a skipped node never appear.
-                if (node.LevelType != NodeLevel.First && node.NodeType != NodeTypeConstant.ToNodeType(RootObjectType.BizFormInfo))
+                if (!IsShownNode(node))
                 {
                     continue;
                 }
-                TreeNode treeNode = this.CreateTreeNode(node);
+                // A node that matches the filter brings its whole subtree along; otherwise it is
+                // kept only when some node below it still matches. An empty filter keeps all.
+                bool matches = filterText.Length == 0 || MatchesFilter(node, filterText);
+                TreeNode treeNode = this.CreateTreeNode(node, collectDefaults);
                 if (node.HasChildren)
                 {
-                    TreeNode[] childNodes = this.BuildNodes(node.Children);
+                    TreeNode[] childNodes = this.BuildNodes(node.Children, matches ? string.Empty : filterText, collectDefaults);
                     treeNode.Nodes.AddRange(childNodes);
                 }
+                if (!matches && treeNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
                 treeNodes.Add(treeNode);
             }
             return treeNodes.ToArray();
         }
 
-        private TreeNode CreateTreeNode(IModelTreeNode modelTreeNode)
+        private static bool IsShownNode(IModelTreeNode node)
+        {
+            return node.LevelType == NodeLevel.First || node.NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizFormInfo);
+        }
+
+        private static bool MatchesFilter(IModelTreeNode node, string filterText)
+        {
+            return ContainsText(node.Alias.ToString(), filterText) || ContainsText(node.Name, filterText) || ContainsText(node.FullName, filterText);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private TreeNode CreateTreeNode(IModelTreeNode modelTreeNode, bool collectDefaults)
         {
             // The text is the alias followed by the name in parentheses, e.g. alias Orders and
             // name SO give "Orders (SO)"; an empty alias shows just the name.
@@ -117,7 +213,16 @@
                 Tag = modelTreeNode
             };
             SetNodeImage(treeNode, modelTreeNode.NodeType);
-            this.AddDefaultCheckedNode(treeNode, modelTreeNode);
+            // A node rebuilt after filtering takes back the check state it had; defaults are
+            // only collected when the tree is first built, so a user's unchecking stands.
+            if (modelTreeNode.FullName != null && this._checkedFullNames.Contains(modelTreeNode.FullName))
+            {
+                treeNode.Checked = true;
+            }
+            if (collectDefaults)
+            {
+                this.AddDefaultCheckedNode(treeNode, modelTreeNode);
+            }
             return treeNode;
         }
 
@@ -181,7 +286,8 @@
         public void CheckNode<T>(string fullName, bool ignoreCase = false)
             where T : IModelTreeNode
         {
-            // Searches the whole tree; if no node has that full name, nothing changes.
+            // Searches the whole tree, including nodes the filter hides; if no node has that full
+            // name, nothing changes.
             TreeNode treeNode = FindNode<T>(this.TreeView.Nodes, fullName, true, ignoreCase);
             if (treeNode != null)
             {
@@ -189,6 +295,12 @@
                 TreeWrapper.ExpandParentNodes(treeNode);
                 treeNode.Checked = true;
             }
+            else
+            {
+                // The node may only be hidden by the filter; remember it as checked so it shows
+                // checked again once the filter lets it back into the view.
+                this.RememberHiddenCheckState(fullName, ignoreCase, true);
+            }
         }
 
         public void UnCheckNode<T>(string fullName, bool ignoreCase = false)
@@ -198,6 +310,10 @@
             if (treeNode != null)
             {
                 treeNode.Checked = false;
+            }
+            else
+            {
+                this.RememberHiddenCheckState(fullName, ignoreCase, false);
             }
         }
 
@@ -227,6 +343,106 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records the check state of a node that exists in the model tree but is not in the view.
+        /// </summary>
+        private void RememberHiddenCheckState(string fullName, bool ignoreCase, bool isChecked)
+        {
+            if (this._moduleTree == null || this._moduleTree.Nodes == null)
+            {
+                return;
+            }
+            IModelTreeNode modelTreeNode = FindModelNode(this._moduleTree.Nodes, fullName, ignoreCase);
+            if (modelTreeNode == null || modelTreeNode.FullName == null)
+            {
+                return;
+            }
+            if (isChecked)
+            {
+                this._checkedFullNames.Add(modelTreeNode.FullName);
+            }
+            else
+            {
+                this._checkedFullNames.Remove(modelTreeNode.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of the model tree that follows the same rule as BuildNodes, so only
+        /// nodes that can ever appear in the view are found.
+        /// </summary>
+        private static IModelTreeNode FindModelNode(IEnumerable<IModelTreeNode> nodes, string fullName, bool ignoreCase)
+        {
+            foreach (IModelTreeNode node in nodes)
+            {
+                if (!IsShownNode(node))
+                {
+                    continue;
+                }
+                if (string.Compare(node.FullName, fullName, ignoreCase) == 0)
+                {
+                    return node;
+                }
+                if (node.HasChildren)
+                {
+                    IModelTreeNode foundNode = FindModelNode(node.Children, fullName, ignoreCase);
+                    if (foundNode != null)
+                    {
+                        return foundNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void CollectCheckedModelNodes(IEnumerable<IModelTreeNode> nodes, List<IModelTreeNode> checkedNodes)
+        {
+            foreach (IModelTreeNode node in nodes)
+            {
+                if (!IsShownNode(node))
+                {
+                    continue;
+                }
+                if (node.FullName != null && this._checkedFullNames.Contains(node.FullName))
+                {
+                    checkedNodes.Add(node);
+                }
+                if (node.HasChildren)
+                {
+                    this.CollectCheckedModelNodes(node.Children, checkedNodes);
+                }
+            }
+        }
+
+        private static void ExpandCheckedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    TreeWrapper.ExpandParentNodes(node);
+                }
+                ExpandCheckedNodes(node.Nodes);
+            }
+        }
+
+        private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            IModelTreeNode modelTreeNode = e.Node == null ? null : e.Node.Tag as IModelTreeNode;
+            if (modelTreeNode == null || modelTreeNode.FullName == null)
+            {
+                return;
+            }
+            if (e.Node.Checked)
+            {
+                this._checkedFullNames.Add(modelTreeNode.FullName);
+            }
+            else
+            {
+                this._checkedFullNames.Remove(modelTreeNode.FullName);
+            }
         }
 
         protected override void Dispose(bool disposing)
